When the scalable server stops answering pings, the service logs one warning, stops pinging and does nothing more. The player sits on a dead link that still looks connected. We want a lost link to be noticed and repaired. A single late answer should be tolerated, but several misses in a row should drop the connection and bring it back, with a limited number of spaced tries. Listeners should get the usual disconnected and reconnected events. A deliberate disconnect, a new sign-in started while the link is down, or going to the background must end the attempts.

The ping loop is the only part of these lines that can notice a link that died quietly. It clears pingAnswered, sends a ping, waits data.pingTTL seconds, and looks at the flag. If no answer came, it writes a warning and leaves the coroutine. Its own comment says so: an unanswered ping ends the loop without reconnecting. So the service detects the failure and then throws the finding away.

That is bad in two ways. If the link is really dead, nothing is dropped and nobody is told, so ServerConnection probably goes on reporting its last state and the rest of the game believes it. If the link is fine and one answer was merely slow, the loop has still ended, and no later failure is noticed until something starts pinging again.

With the defaults named in the comment, 10 and 2, the present lines behave like this. A ping goes out at 0 s and gets no answer. At 2 s the warning is logged and the loop is over, whether the server is gone for good or was half a second late. Nothing else follows from that moment.

Under the new lines a miss raises a local counter and the loop sends again at once instead of sitting out the remaining 8 s. A dead server is therefore pinged at 0, 2 and 4 s, the third miss is counted at 6 s, and recovery starts. If the ping at 2 s is answered, the check at 4 s sets the counter back to zero, the loop waits its usual 8 s, and the next ping goes out at 12 s. The normal rhythm of one ping every 10 s is untouched.

I pick three misses because the reaction is now much heavier than a log line. Dropping the connection raises the disconnect event, and the online menu, chat and lobby code all react to it. One late answer should not tear those down. Waiting the full interval between repeats would be gentler on traffic, but it would stretch detection to more than 20 s, which is long for a player waiting on a turn.

The file already holds a private Reconnect that disconnects and then reconnects the raw connection, which is the action I need. Running the whole connect-then-authenticate path instead would involve the single pending callback and raise OnConnectedToSS, as though this were a first sign-in. The raw reconnect matches what the header describes for resume, and it should end in OnReconnectedToSS, which invitations and the online game already subscribe to.

The attempts need a coroutine of their own. StopPingCoroutine is subscribed to OnDisconnectedToSS, so a ping loop that called Reconnect itself would have its own coroutine stopped halfway through its work. The recovery coroutine begins with a one-frame yield, so the ping loop has finished and recoveryCoroutine has been assigned before the first drop happens.

A single attempt is not enough, since the network that lost the link is often still away a second later. I allow five, with waits of 5, 10, 15, 20 and 25 s, so the service gives up after about 75 s. I use real time, as the ping loop does, so a paused time scale does not freeze recovery. Endless retries would be simpler, but they would drain a phone that has no signal. These numbers are constants here because the data object is defined elsewhere and its saved assets should not need to change.

Success is defined by OnReconnectedToSS, not by the connection state. A state of Connected without finished authentication would look healthy while being useless, so a try that gets only that far is dropped and repeated. StopRecoveryCoroutine is subscribed to the event next to StartPingCoroutine, so a successful try ends the attempts and pinging resumes. Reconnect disconnects only if the connection is up, which avoids a needless second drop when the previous try never got through.

The delicate case is a listener that acts during the drop. ServerConnection.Disconnect probably raises its event before returning, and a listener may respond by calling the public Disconnect or by signing in again. Stopping the coroutine does not halt the code already running inside it, so Reconnect would go on and reopen a connection somebody has just closed. I therefore check recoveryCoroutine after the drop and reconnect only if recovery is still wanted. The loop checks it once more before waiting.

Three other actions must end recovery. The public Disconnect does, because a player who logs out must not be pulled back online; it stops the ping loop by hand already, so the new call sits beside it. ConnectAndAuthenticate does too unless the connection is already authenticated, because two parties opening the same connection would spoil each other's work. That caller still receives its own success or failure. Going to the background ends recovery as well, even when the connection is down at that moment, since otherwise the resume handling and a waiting attempt could both reconnect.

When all five tries fail, the service logs an error and drops any half-open connection, so the state agrees with what listeners have been told. The resume handling or a new sign-in can then start cleanly. I considered a separate event for giving up, but no code would consume it yet, and OnDisconnectedToSS has already told everyone that the link is down. Listeners may hear that event more than once when a try reaches Connected and is then dropped, so I want to check that their handlers tolerate it.

Two things stay outside this work. A disconnect that ServerConnection reports by itself still only stops the pinging, because the same event also follows a pause, and treating every one as a loss would fight with that. Failed tries probably also surface as server errors to OnServerError subscribers, which seems right to me. The lobby listens to the connected and disconnected events, so whether it recovers fully after a reconnect should be checked, though a resume from the background should raise the same question already.

A test with a fake connection should pin the thresholds: two misses followed by an answer leave the connection alone, and three misses cause exactly one disconnect and one reconnect. It should also show that the reconnected event prevents a second try, that five silent tries end the attempts, and that calling Disconnect both between tries and from inside an OnDisconnectedToSS handler leaves no further Reconnect call.

@@ -3,9 +3,10 @@
  * It subscribes handlers for each stage and removes them on either outcome. One pending callback
  * is kept, and a later ConnectAndAuthenticate overwrites it. After authentication the service
  * keeps the session and player and rewires its error, disconnect and reconnect handlers. It then
- * raises OnConnectedToSS, which starts a ping loop. Application pause and resume disconnect and
- * reconnect the raw connection, using wasConnected to remember the earlier state, and quitting
- * disposes the connection.
+ * raises OnConnectedToSS, which starts a ping loop. Several unanswered pings in a row start a
+ * recovery that drops the raw connection and tries a limited number of times to reconnect it.
+ * Application pause and resume disconnect and reconnect the raw connection, using wasConnected to
+ * remember the earlier state, and quitting disposes the connection.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,9 @@
             OnDisconnectedToSS += StopPingCoroutine;
             OnReconnectedToSS += StartPingCoroutine;
 
+            // A successful reconnect ends the recovery, if one is running.
+            OnReconnectedToSS += StopRecoveryCoroutine;
+
 
 
             // APPLICATION PAUSE
@@ -135,6 +139,10 @@
 
             authenticationCallback = onAuthenticated;
 
+            // This call opens the connection itself, so a running recovery must not interfere.
+            if (ServerConnection.ConnectionState != ConnectionState.Authenticated)
+                StopRecoveryCoroutine();
+
             // IF THE USER IS NOT CONNECTED YET
             if (ServerConnection.ConnectionState < ConnectionState.Connected)
             {
@@ -282,14 +290,25 @@
             // The disconnect event is unhooked above, so the ping loop is stopped here; the next
             // authentication starts it again.
             StopPingCoroutine();
+            StopRecoveryCoroutine();
             ServerConnection.Disconnect();
         }
 
+        /// <summary>
+        /// One recovery attempt. The handlers stay hooked, so listeners hear about the drop and
+        /// about the reconnect.
+        /// </summary>
         private void Reconnect()
         {
             Kilogger.Info("SS SERVICE :: DISCONNECT THEN RECONNECT");
-            ServerConnection.Disconnect();
-            ServerConnection.Reconnect();
+
+            if (IsConnectedToSS)
+                ServerConnection.Disconnect();
+
+            // A listener of the drop may have disconnected for good or started a new
+            // authentication; both end the recovery, and then nothing may be reopened here.
+            if (recoveryCoroutine != null)
+                ServerConnection.Reconnect();
         }
 
         private void Fire_OnReconnectedToSS()
@@ -339,6 +358,9 @@
                 // IF APP GOES IN BACKGROUND
                 if (pause)
                 {
+                    // Resume reconnects by itself, so no recovery may be left waiting.
+                    StopRecoveryCoroutine();
+
                     // IF YOU ARE CONNECTED TO SS
                     if (ServerConnection.ConnectionState >= ConnectionState.Connected)
                     {
@@ -371,6 +393,72 @@
 
         }
 
+        #region RECOVERY
+
+        /// <summary>
+        /// Unanswered pings in a row after which the connection is taken for lost.
+        /// </summary>
+        private const int MaxMissedPings = 3;
+
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// Seconds the first attempt gets to succeed; attempt n gets n times as long.
+        /// </summary>
+        private const float ReconnectBaseWait = 5f;
+
+        /// <summary>
+        /// Not null exactly while a recovery is wanted.
+        /// </summary>
+        private Coroutine recoveryCoroutine;
+
+        private void StartRecoveryCoroutine()
+        {
+            StopRecoveryCoroutine();
+            recoveryCoroutine = agent.StartCoroutine(RecoveryCoroutine());
+        }
+
+        /// <summary>
+        /// Repeats Reconnect with growing waits in real time. OnReconnectedToSS stops it from
+        /// outside, so reaching the end of the loop means that every attempt failed.
+        /// </summary>
+        private IEnumerator RecoveryCoroutine()
+        {
+            // Lets the ping loop end and recoveryCoroutine be assigned before the first drop.
+            yield return null;
+
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                Kilogger.Warn("SS SERVICE :: RECOVERY ATTEMPT " + attempt + " OF " + MaxReconnectAttempts);
+                Reconnect();
+
+                if (recoveryCoroutine == null)
+                    yield break;
+
+                yield return new WaitForSecondsRealtime(ReconnectBaseWait * attempt);
+            }
+
+            Kilogger.Error("SS SERVICE :: RECOVERY FAILED");
+            recoveryCoroutine = null;
+
+            // Do not leave a connection behind that is open but not authenticated.
+            if (IsConnectedToSS)
+                ServerConnection.Disconnect();
+        }
+
+        /// <summary>
+        /// Safe to call with no recovery running.
+        /// </summary>
+        private void StopRecoveryCoroutine()
+        {
+            if (recoveryCoroutine != null)
+            {
+                agent.StopCoroutine(recoveryCoroutine);
+                recoveryCoroutine = null;
+            }
+        }
+        #endregion
+
         #region PING
 
         Coroutine pingCoroutine;
@@ -401,10 +489,13 @@
         /// <summary>
         /// Uses real time, so Time.timeScale does not affect it. With the defaults of 10 and 2, a
         /// ping is sent, answered within 2 s, then 8 s pass, giving one ping every 10 s. An
-        /// unanswered ping ends the loop without reconnecting.
+        /// unanswered ping is repeated at once; MaxMissedPings misses in a row end the loop and
+        /// start the recovery.
         /// </summary>
         IEnumerator PingCoroutine()
         {
+            int missedPings = 0;
+
             while (true)
             {
                 pingAnswered = false;
@@ -414,8 +505,18 @@
                 if (!pingAnswered)
                 {
                     Kilogger.Warn("SS SERVICE :: PING WAS NOT ANSWERED");
-                    yield break;
+                    missedPings++;
+
+                    if (missedPings >= MaxMissedPings)
+                    {
+                        StartRecoveryCoroutine();
+                        yield break;
+                    }
+
+                    continue;
                 }
+
+                missedPings = 0;
 
                 yield return new WaitForSecondsRealtime(data.pingRequestInterval - data.pingTTL);
             }
